The rule that an entity on layer "0" inside a block reference takes that reference's layer name is spelled out separately for naming parts and for naming instances. Only a comment says the two must agree. The rule should live in one place, so that a later change cannot leave instances named differently from their parts. Imported names must stay exactly as they are today.

BuildNewPartInstance and FindOrMakePart each open with the same nested pair of checks: if the name is "0" and currentBlockReferenceLayer is not null, the parameter is overwritten with currentBlockReferenceLayer. The first uses the result for the instance's Name and PublishedName, the second to search for a part and, failing that, to make one. What keeps them equal is the summary on BuildNewPartInstance, which says it applies the same substitution as FindOrMakePart. That is a promise kept by hand. If someone refines the rule in one method, the import still runs, but the assembly tree shows an instance under one name and its part under another.

I want the rule to be a small private method that takes the entity's layer name and returns the name to file it under. It has to be an instance method, because it reads currentBlockReferenceLayer. Both methods then ask it for the name instead of reassigning their own parameter, and the nested ifs become a single condition. The first parameter of BuildNewPartInstance is called instanceName today, although the call just above it passes polyFaceMesh.Layer, so I rename it to layerName. The method is private and that call is positional, so the rename costs nothing there; the remaining calls are probably written the same way.

The other route the code suggests is to drop the name argument and read newPart.Name when creating the instance, since the part was presumably named from the same layer. I decide against it. It would touch every call, and it would make the instance name depend on whatever the part object reports back rather than on the rule itself. Layer colour probably has a related rule of its own, but that concerns colours rather than names, so I leave it alone.

Take an entity on layer "0" while currentBlockReferenceLayer is "Walls". Today both methods overwrite "0" with "Walls", so the part is looked up or made as "Walls" and the instance is named "Walls". With the shared method both receive "Walls" from one return statement. With currentBlockReferenceLayer null, "0" stays "0" on both sides, before and after. An entity on "Doors" inside the same reference keeps "Doors" either way, because the comparison with "0" fails first. The comparison stays exact, and an empty reference layer name would still be substituted, because only null is excluded. The name is now worked out after the instance object is created instead of before, which has no effect, since the method only reads a string field.

The summaries need to follow: the substitution is described on the new method, and the other two refer to it. ReadDwgDocument callers should get the same result. A test worth having imports a block reference on a named layer containing one entity on "0" and one on another layer, plus a top-level entity on "0", and checks that every instance name equals the name of its referenced part. It should also check the literal names, because a shared mistake would still pass the equality check.

@@ -776,19 +776,15 @@
 		}
 
 		/// <summary>
-		/// Applies the same layer "0" substitution as FindOrMakePart, so instance names match part
-		/// names. The instance gets a default transform because mesh positions are already
-		/// transformed.
-		/// </summary>
-		private void BuildNewPartInstance(string instanceName, ICadDocument cadDoc, ICadPart newPart)
-		{
-			if (instanceName == "0")
-				if (currentBlockReferenceLayer != null)
-					instanceName = currentBlockReferenceLayer;
-
+		/// Names the instance through GetEffectiveLayerName, as FindOrMakePart does for parts, so
+		/// instance names match part names. The instance gets a default transform because mesh
+		/// positions are already transformed.
+		/// </summary>
+		private void BuildNewPartInstance(string layerName, ICadDocument cadDoc, ICadPart newPart)
+		{
 			ICadInstance cadInstance = cadDoc.GetProduct().CreateCadInstance();
 			cadInstance.SetTransform(new Matrix4x4());
-			cadInstance.Name = cadInstance.PublishedName = instanceName;
+			cadInstance.Name = cadInstance.PublishedName = GetEffectiveLayerName(layerName);
 			cadInstance.ReferencedEntity = newPart;
 			cadInstance.ActionId = importActionId;
 			cadDoc.GetProduct().RootAssembly.AddInstance(cadInstance);
@@ -851,18 +847,28 @@
 		private IDisposableLogger logger;
 
 		/// <summary>
-		/// Layer "0" entities inside a block are filed under the reference's layer. Only parts
+		/// Name under which an entity's part and instance are filed. Layer "0" entities inside a
+		/// block take the reference's layer; any other layer, and layer "0" at top level, keeps
+		/// its own name.
+		/// </summary>
+		private string GetEffectiveLayerName(string layerName)
+		{
+			if (layerName == "0" && currentBlockReferenceLayer != null)
+				return currentBlockReferenceLayer;
+
+			return layerName;
+		}
+
+		/// <summary>
+		/// Parts are filed under the name from GetEffectiveLayerName. Only parts
 		/// created in this import are searched, so document parts with the same name are not
 		/// reused. The color is used only when the part is created; later entities on the same
 		/// layer keep its first color.
 		/// </summary>
 		private ICadPart FindOrMakePart(string layerName, Color4f color)
 		{
-			if (layerName == "0")
-				if (currentBlockReferenceLayer != null)
-					layerName = currentBlockReferenceLayer;
-
-			return FindExistingPartWithSameLayerName(layerName) ?? MakePart(layerName, cadDoc, color);
+			string partName = GetEffectiveLayerName(layerName);
+			return FindExistingPartWithSameLayerName(partName) ?? MakePart(partName, cadDoc, color);
 		}
 
 		private ICadPart FindExistingPartWithSameLayerName(string layerName)
